When an operation fails because an entity has been deleted, code that raises EntityDeletedException can report the entity but then has no way to attach the lower-level exception that revealed the problem, so the root cause is lost. Let callers supply the entity, a message and the underlying cause together. Exceptions built from just an entity and a message must behave as they do today.

The constructor that takes deletedEntity and message chains to this(message) and then stores the entity in the deletedEntity field. Its own comment states the consequence: the message goes to the base class and InnerException stays null. The field is readonly and the property has only a getter, so whoever wants DeletedEntity filled has to use this constructor and gives up the cause. InnerException on the framework's Exception is fixed at construction too, so neither half can be supplied afterwards. For an exception derived from DbException that is an awkward gap, since a deleted entity is often noticed while handling another database error.

I want one more constructor taking deletedEntity, message and innerException. It passes the message and the cause to the constructor that accepts both, and assigns the field itself. The existing entity constructor then chains to it with null as the cause, which leaves a single place where deletedEntity is set. Making the field or the property writable would also let a caller combine the two, but it would give up the guarantee that the reported entity cannot change once the exception exists. Giving the existing constructor an optional third parameter would change its signature and break assemblies already compiled against it, so a separate overload is safer.

Take an entity e, the message "gone" and a caught exception x. Today new EntityDeletedException(e, "gone") gives DeletedEntity e, Message "gone" and InnerException null, and there is no form that accepts x alongside e. Afterwards the same two-argument call gives exactly those three values, while new EntityDeletedException(e, "gone", x) gives DeletedEntity e, Message "gone" and InnerException x. SqlEntityWriterPolicy builds its exception from an entity and a message, so it still compiles and still gets a null InnerException; whether it has a cause worth passing on is a separate question that I leave alone.

A null innerException is legitimate and simply means there is no known cause, so it needs no check. A null entity is accepted today without complaint, and I keep that the same in both forms. Overload resolution is not a worry, because the new form is the only one with three parameters. Serialization does not change either: the field stays NonSerialized, so a deserialized exception still reports DeletedEntity as null even when it was built with a cause. The comment on the field speaks of the one entity-taking constructor, which stops being accurate once there are two, so it has to say where the assignment happens now.

A test should build the exception with all three arguments and assert that DeletedEntity and InnerException are the same references that went in and that Message matches. A second one should pin the two-argument form: the entity and message are kept and InnerException is null. Passing null explicitly as the third argument should give the same result as the shorter form.

@@ -52,10 +52,27 @@
     /// The value to be used to set the value of the <see cref="Exception.Message"/> property.
     /// </param>
     public EntityDeletedException(Entity deletedEntity, string message) :
-      this(message)
+      this(deletedEntity, message, null)
     {
-      // Set after the chained constructors have run; message goes to the base class and
-      // InnerException stays null.
+      // No cause is known here, so InnerException stays null.
+    }
+
+    /// <summary>
+    /// Creates a new instance of the <see cref="EntityDeletedException"/> class.
+    /// </summary>
+    /// <param name="deletedEntity">
+    /// The value to be used to set the value of the <see cref="DeletedEntity"/> property.
+    /// </param>
+    /// <param name="message">
+    /// The value to be used to set the value of the <see cref="Exception.Message"/> property.
+    /// </param>
+    /// <param name="innerException">
+    /// The value to be used to set the value of the <see cref="Exception.InnerException"/> property.
+    /// </param>
+    public EntityDeletedException(Entity deletedEntity, string message, Exception innerException) :
+      this(message, innerException)
+    {
+      // Set after the chained constructors have run; message and innerException go to the base class.
       this.deletedEntity = deletedEntity;
     }
 
@@ -91,7 +108,8 @@
     /// <summary>
     /// Marked NonSerialized so the entity is left out when the exception is serialized; the
     /// serialization constructor does not restore it, so a deserialized exception always reports
-    /// DeletedEntity as null. Readonly, so only the entity-taking constructor can set it.
+    /// DeletedEntity as null. Readonly, and assigned only in the constructor that takes an entity, a
+    /// message and an inner exception; the shorter entity-taking constructor goes through that one.
     /// </summary>
     [NonSerialized] private readonly Entity deletedEntity;
   }
